When fewer coin packs come back than the store has pack buttons, the extra buttons stay on screen with no pack, price or coin image behind them, and tapping them does nothing. They should be hidden by default, with a way to keep them visible.

Start walks coinPacks by index and binds each matching entry in coinPackButtons. It sets the pack ID and display text and hooks onBuy. setCoinImages runs the same index range to apply coinTexture. Any button at an index of coinPacks.Count or higher is never touched. It keeps whatever the prefab gives it, gets no coin image, and has no OnClickUIItem handler. The comment above the loop already says that buttons past the last pack stay unbound. Because the pack list comes from AppEnvironment at runtime, a short list leaves dead buttons on the store.

I want the store itself to hide those buttons, because the store is the only place that knows how many packs were bound. I considered doing it in setCoinImages, since it runs earlier, inside Create. But that method is about images, and Start is where buttons get bound. Putting the hiding straight after the binding loop keeps the two together. I am making it an inspector option, hideUnusedPackButtons, that defaults to true. That way a prefab whose layout relies on the extra buttons can turn it off and keep today's look. Deactivating the button's GameObject removes both the visual and the tap target, and it needs nothing from OneClickCoinPackButton.

Take 3 packs and 5 buttons as an example. Today, buttons 3 and 4 show the prefab's default display and ignore taps. With the new option left on, the hiding loop runs i from 3 to 4 and calls SetActive(false) on each. With 5 packs and 5 buttons, the loop starts at 5, stops at once, and changes nothing. If the option is off, behaviour is exactly as it is now. The case of more packs than buttons is unchanged: the binding loop still indexes past the array, and the hiding loop's range is empty. The CoinStoreManager call to Create takes the same arguments and gets the same screen back.

A test should build the screen with fewer packs than buttons and check that the unused buttons are inactive while the bound ones stay active. It should also check that with the flag off all buttons stay active, and that equal counts leave every button alone.

@@ -10,6 +10,9 @@
 
 		public tk2dUIItem[] coinPackButtons;
 		public List<CoinPackData> coinPacks;
+		// When set, pack buttons past the last coin pack are hidden rather than left on
+		// screen with no pack bound to them.
+		public bool hideUnusedPackButtons = true;
 
 		private string resouceTag = string.Empty;
 		public SpriteRenderer background;
@@ -98,6 +101,13 @@
 				coinOption.OnClickUIItem += onBuy;
 			}
 
+			// Unbound buttons have no pack, text or image, so take them off screen.
+			if (hideUnusedPackButtons) {
+				for (int i = coinPacks.Count; i < coinPackButtons.Length; i++) {
+					coinPackButtons[i].gameObject.SetActive(false);
+				}
+			}
+
 		}
 
 		void setCoinImages() {
